Plain-text footers use bare "\n" line breaks even when the message body uses "\r\n", which is how bodies loaded from raw MIME usually arrive. The blank line before the footer then mixes line-ending styles, and a body that already ends in a blank CRLF line gets an extra break. The separator should follow the body's own line-ending style.

`Plain` keeps a body untouched when the trimmed text already ends with the footer on its own line. Otherwise it appends a separator and then `PlainFooter`. The separator logic only knows "\n". An empty body or one ending in "\n\n" gets nothing, a body ending in "\n" gets one more "\n", and any other body gets "\n\n". That works for bodies built in memory. `Prepare` is different: it loads queued raw MIME, and text taken from such parts normally carries "\r\n" line ends. For "Hi\r\n" the current code returns "Hi\r\n\n" followed by the footer. For "Hi\r\n\r\n" it does not see "\n\n" at the end, because the body ends in "\r\n\r\n". It adds another "\n", which gives two blank lines and a stray bare LF before the footer.

I want the separator built from the body's own line break. A small helper returns "\r\n" when the body contains "\r\n" anywhere and "\n" otherwise. The three cases then compare against that break, doubled or single. With the new lines, "Hi\r\n" becomes "Hi\r\n\r\n" plus the footer, and "Hi\r\n\r\n" becomes "Hi\r\n\r\n" plus the footer, with nothing inserted. Bodies that use only "\n" get exactly what they get today, for example "Hi" still gets "\n\n". The empty body from the null-body path in `Apply` still gets nothing in front of the footer. I chose to detect the style from the whole body rather than only from the last line end. That choice covers "Hi" with an earlier CRLF line and no trailing break.

The idempotence check stays as it is. "\r\n" + footer still ends with "\n" + footer, so a CRLF body that is already branded still returns unchanged, and `Apply` reports no change. A body that mixes styles, such as "A\r\nB\n", is treated as CRLF. It gets "\r\n\r\n" rather than a single "\n". I accept that for malformed input, since the old output was inconsistent as well.

Tests should pin the separator for "Hi", "Hi\n", "Hi\n\n", "Hi\r\n" and "Hi\r\n\r\n", plus the empty string. They should also check that running `Plain` twice on a CRLF body changes nothing the second time. The comment that lists the separator cases has to be updated to describe line breaks instead of literal "\n".

@@ -30,10 +30,16 @@
 		// Returns the body untouched when the trimmed text already is, or ends with, the footer on
 		// its own line, so repeated calls keep a single footer.
 		if (text == PlainFooter || text.EndsWith("\n" + PlainFooter, StringComparison.Ordinal)) return body;
-		// The footer is always preceded by a blank line. "Hi" gets "\n\n", "Hi\n" gets one more
-		// "\n", and an empty body or one already ending in "\n\n" gets nothing.
-		return body + (body.Length == 0 || body.EndsWith("\n\n", StringComparison.Ordinal) ? "" : body.EndsWith('\n') ? "\n" : "\n\n") + PlainFooter;
+		// The footer is always preceded by a blank line, written with the body's own line break:
+		// "\r\n" when the body uses it anywhere, otherwise "\n". "Hi" gets "\n\n", "Hi\r\n" gets one
+		// more "\r\n", and an empty body or one already ending in two line breaks gets nothing.
+		var lineBreak = LineBreak(body);
+		return body + (body.Length == 0 || body.EndsWith(lineBreak + lineBreak, StringComparison.Ordinal) ? "" : body.EndsWith(lineBreak, StringComparison.Ordinal) ? lineBreak : lineBreak + lineBreak) + PlainFooter;
 	}
+
+	// Bodies loaded from raw MIME usually carry CRLF line ends. The footer separator follows them
+	// so that no bare LF is mixed into such a body.
+	static string LineBreak(string body) => body.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
 
 	public static string Html(string body)
 	{
